Loading the current connection fails outright when the saved current-connection file is damaged. If its first line is blank or is not a Guid, for example after a hand edit or a truncated write, creating the instance throws and the application cannot start. This happens even though the second line often still names a connection that could be found. A damaged file should be read as far as it goes. A file of blank lines should count as no current connection. When an entry is found, the current Id should be that entry's Id. Saving should also work when the app-data folder has been removed since startup.

Today the constructor computes Folder and FileName and then calls LoadCurrentConnectionString. If the folder exists and the file is there, that method reads every line, skips an empty array and otherwise passes lines[0] to the Guid constructor. The existing comment already admits that a first line which is not a Guid makes that constructor throw a FormatException. Nothing catches it. The exception leaves the constructor, so CreateInstance throws, and Instance is never assigned the new object.

This is worse than it first looks. A blank first line also throws. A file that holds nothing but a line break reads as a single empty string, so lines.Length is 1, not 0. The empty-array check does not protect that case, and new Guid("") fails. A file that lost its first line, or that someone edited by hand, is enough to stop start-up, even when the second line still carries a usable name.

The lookup itself is already tolerant. LoadValues calls GetConnectionStringInfoByIdOrName with both the Id and the Name, so an entry can probably be found by name when the Id does not match. The fix is therefore to get the parsing out of the way and let that lookup do its work. I will move the reading of the two lines into a small private helper. It uses Guid.TryParse on the first line and leaves Id at Guid.Empty when parsing fails. It takes the name from the second line exactly as today, with no trimming, because names are written verbatim and should compare the same way. The helper returns false when every line is blank, and the caller then skips LoadValues. That replaces the odd empty if-branch and treats a whitespace-only file like an empty one.

I considered catching FormatException around the old constructor call instead. That would drop the name along with the Id, so a damaged Id line would lose the connection even when the name could still find it. It would also leave the blank-file case as an exception used for control flow. TryParse states the intent directly.

I keep one detail deliberately unchanged. A file whose first line is the literal empty Guid still counts as having content, so LoadValues runs for it exactly as it does now. Files of nothing but whitespace change from throwing to loading nothing.

Once an entry can be found by name while Id is Guid.Empty, another problem appears. HasValue would be true while Id still says empty. LoadValues already refreshes Name from the entry it finds, so it should refresh Id the same way. ConnectionStringInfo is passed to SaveCurrentConnectionString as an IConnectionString elsewhere in the program, so it probably exposes Id. This also corrects a stale Id when the stored Guid no longer matches but the name does. In that case the instance now reports the entry's real Id rather than the one in the file. The comment in that block mentions only the name, so it has to be rewritten. It also has to say that, when nothing is found, Id is empty if the first line was not a Guid.

Saving has a related gap. LoadCurrentConnectionString creates Folder when it is missing, but SaveCurrentConnectionString just calls File.CreateText. If the app-data folder is deleted after the instance loads, that call throws DirectoryNotFoundException. I will create the folder in the save path the same way the load path does. The two-line format stays exactly as it is. Only Id and Name are written, so nothing already on disk changes meaning. The header comment gets a sentence saying that a damaged file is read as far as it goes, and that LoadValues refreshes the Id and name.

Two examples. Take a file with the lines "not-a-guid" and "Sales", where a connection named Sales exists. Under the present code, new Guid("not-a-guid") throws and CreateInstance fails. Under the new code, Id stays Guid.Empty and Name is "Sales". The lookup probably matches by name, so Id becomes that entry's Id, FormattedConnectionString is filled in and HasValue is true. Now take a file containing only a line break. Today the single empty line reaches new Guid("") and throws. Afterwards the helper sees no non-blank line and returns false, so Id is Guid.Empty, Name is empty and HasValue is false, the same as an empty file.

Existing callers keep working. A freshly saved file still round-trips, because its first line is a valid Guid that TryParse accepts as the constructor did, and its name is read verbatim. The expectation that a missing file gives HasValue false is untouched. In the rename scenario, where the file carries a random Guid and a name, HasValue still comes out true, and the name is still refreshed from the list. The Id now also follows the entry, and that is the intended difference.

Tests should pin down several cases. A file whose first line is garbage but whose second names an existing connection must load with HasValue true and Id equal to that connection's Id. A file of only blank lines must load with HasValue false and not throw. A file with an unparsable Id and an unknown name must give Guid.Empty, keep the name and leave HasValue false. Saving after deleting Folder must succeed, and a fresh instance must then read back the same Id.

@@ -2,7 +2,9 @@
  * Tracks which saved connection is current, persisting only its Guid and name as two lines in a
  * text file in the app-data folder. The constructor computes Folder and FileName, then loads.
  * LoadValues resolves the stored Id and name against the list in the ConnectionStrings subfolder
- * to rebuild the formatted strings. Instance stays null until CreateInstance runs.
+ * to rebuild the formatted strings and the Id and name of the entry found. A damaged file is
+ * read as far as it goes instead of failing the load. Instance stays null until CreateInstance
+ * runs.
  */
 using System;
 using System.IO;
@@ -39,6 +41,12 @@
 		public void SaveCurrentConnectionString(IConnectionString connectionString)
 		{
 			SetCurrentConnectionString(connectionString);
+			// The folder is created again if it was removed after this instance loaded, since
+			// File.CreateText does not create missing folders.
+			if (!System.IO.Directory.Exists(Folder))
+			{
+				System.IO.Directory.CreateDirectory(Folder);
+			}
 			// File.CreateText overwrites the file; the formatted strings are not saved and are
 			// rebuilt from the list on the next load.
 			using (StreamWriter writer = File.CreateText(FileName))
@@ -62,15 +70,10 @@
 			else if (System.IO.File.Exists(FileName))
 			{
 				string[] lines = System.IO.File.ReadAllLines(FileName);
-				if (lines.Length == 0)
+				// A file with no lines, or only blank ones, is treated as holding no current
+				// connection. Otherwise the lookup runs even when the Id line is damaged.
+				if (ReadStoredValues(lines))
 				{
-				}
-				else
-				{
-					// A first line that is not a Guid makes the Guid constructor throw a
-					// FormatException.
-					this.Id = new Guid(lines[0]);
-					if (lines.Length > 1) this.Name = lines[1];
 					LoadValues();
 				}
 			}
@@ -84,12 +87,43 @@
 			ConnectionStringInfo connectionStringInfo = connectionStringList.GetConnectionStringInfoByIdOrName(Id, Name);
 			if ( connectionStringInfo != null )
 			{
-				// The name is refreshed from the list. When no entry is found, Id and Name keep
-				// the file's values, but HasValue is false.
+				// The Id and name are refreshed from the list, so an entry found by name after
+				// the Id line was damaged or stale reports its real Id. When no entry is found,
+				// Id and Name keep what was read from the file (Id is empty if the first line was
+				// not a Guid), but HasValue is false.
+				Id = connectionStringInfo.Id;
 				Name = connectionStringInfo.Name;
 				FormattedConnectionString = connectionStringInfo.FormatConnectionString();
 				MachineInstanceDatabase = connectionStringInfo.FormatMachineInstanceDatabase();
 			}
+		}
+
+		// Reads the Id from the first line and the name from the second. A first line that is
+		// blank or not a Guid leaves Id empty, so LoadValues can still find the entry by name.
+		// Returns false when the file holds nothing but blank lines, which is treated like an
+		// empty file.
+		private bool ReadStoredValues(string[] lines)
+		{
+			bool hasContent = false;
+			foreach (string line in lines)
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					hasContent = true;
+					break;
+				}
+			}
+			if (!hasContent)
+			{
+				return false;
+			}
+			Guid id;
+			if (Guid.TryParse(lines[0], out id))
+			{
+				this.Id = id;
+			}
+			if (lines.Length > 1) this.Name = lines[1];
+			return true;
 		}
 
 		public CurrentConnectionString(string companyName, string productName)
